When the renderer draws a pixel rectangle that does not start at the image origin, records that use different page units come out wrong. The pixel offset is converted only for the first drawing record after a page-setting record, so a later record with another unit is displaced by the wrong distance. A finite clip also changes size when its unit differs from the drawing record's unit. Every record in a shifted rectangle should land on the same image pixels, under the same clip, as when drawing from the origin. Rectangles at the origin and records sharing one unit must render as they do today.

For a rectangle that does not start at the origin, the loop adds a translation so that the rectangle's top-left corner lands on bitmap pixel (0,0). It converts the negative pixel offset into the current record's `pageUnit`, combines it with `matrix` and then sets `transformApplied`. From then on the block is skipped until a page-setting record clears the flag. Meanwhile `graphics.PageUnit` is assigned for every drawing record, so the unit can change while the translation keeps its old number.

GDI+ reads the translation part of the world transform in page units, so that number is only right for the unit it was computed for. Take a rectangle at X=96, an identity `matrix`, a first record in Pixel and a second in Inch. Today the first record sets a translation of -96, and the second record inherits it as -96 inches, which is 9216 pixels at 96 DPI, so its drawing almost certainly falls outside the bitmap. With the conversion redone for the second record, its offset is -1 inch, which is the intended 96 pixels.

The clip has a related fault. `region` is read from `graphics.Clip` in world coordinates under the page unit active at that moment, but it is assigned again after `graphics.PageUnit` has switched to the drawing record's unit. Suppose the clip is captured in Pixel as a 100 by 100 square at (96,0), and the next drawing record uses Inch, again with X=96. Today the square is read as 100 inches wide and starts 95 inches to the right of the bitmap, so nothing is drawn. It should cover bitmap pixels 0 to 100.

Simply rerunning the whole existing block whenever the unit changes is tempting, but it would make the clip worse. GDI+ keeps the active clip in device space, so a later unit change leaves it where it is, while assigning `region` again under the new unit would rescale it. The transform and the clip therefore need different treatment: the transform follows the unit, and the clip moves only once after each page-setting record.

For the clip, I move what the `Graphics` object already holds. When `transformApplied` is false, the active clip is still the untranslated one. I switch briefly to Pixel units with an identity transform, call `TranslateClip` with the negative offset, and then restore `pageUnit`. This needs no conversion and does not depend on the unit in which the clip was captured. The translated transform is set immediately afterwards, so the identity transform never reaches a drawing call. An infinite clip is still left alone.

For the transform, I remember the unit of the last offset in `offsetUnit` and recompute when it differs from `pageUnit` or when no offset is in place. Recomputing for every record would also work, but it would overwrite the transform between records of the same unit, where today nothing touches it.

The restore step before a page-setting record has the same unit problem, because it assigns `region` under the last drawing record's unit. I keep the capture unit in `clipUnit`, restore the transform and clip under it, and then put back the unit that was active, so `ApplyTo` still runs under the same page unit as today. `clipUnit` has to be refreshed whenever `region` is captured again. It is read from `graphics.PageUnit` after `ApplyTo`, which also covers page settings that change the unit themselves.

A test should draw a Pixel record and then an Inch record, once from the origin and once into a rectangle at X=96, and compare the overlapping pixels. It should repeat this with a finite clip captured in Pixel before an Inch record, and with a second page-setting record after the Inch drawing to exercise the restore step. A case where all units match should give the same image as now, and so should a rectangle at (0,0), because all the new work in the loop except recording `clipUnit` depends on `shifted`.

@@ -175,6 +175,10 @@
                     region = this.owner.GetState().GetClipRegion().Clone();
                     matrix = this.owner.GetState().GetTransform().Clone();
                     graphics.PageUnit = this.owner.GetState().GetPageUnit();
+                    // clipUnit is the page unit that region's coordinates are expressed in.
+                    // offsetUnit is the page unit that the current pixel offset was converted to.
+                    GraphicsUnit clipUnit = graphics.PageUnit;
+                    GraphicsUnit offsetUnit = clipUnit;
                     graphics.Transform = matrix;
                     graphics.Clip = region;
                     // Records are either page settings, which change the transform and clip, or
@@ -190,8 +194,13 @@
                             // transform that is captured just after.
                             if (transformApplied && shifted)
                             {
+                                // The clip has to be assigned under the unit it was read in. The
+                                // page settings still see the unit of the last drawing record.
+                                GraphicsUnit currentUnit = graphics.PageUnit;
+                                graphics.PageUnit = clipUnit;
                                 graphics.Transform = matrix;
                                 graphics.Clip = region;
+                                graphics.PageUnit = currentUnit;
                             }
                             pageSettings.ApplyTo(graphics);
                             matrix.Dispose();
@@ -202,6 +211,7 @@
                             transformApplied = !shifted;
                             region.Dispose();
                             region = graphics.Clip;
+                            clipUnit = graphics.PageUnit;
                             continue;
                         }
                         settings = (IRenderSettings)record;
@@ -211,33 +221,31 @@
                         graphics.InterpolationMode = settings.GetInterpolationMode();
                         graphics.SmoothingMode = settings.GetSmoothingMode();
                         graphics.TextRenderingHint = settings.GetTextRenderingHint();
-                        // Converts the negative pixel offset into the current page unit at 96 DPI.
-                        // For example, X=100 gives -100 in Pixel units and about -1.04 in Inch
-                        // units.
-                        if (!transformApplied && shifted)
+                        // An infinite clip is left as it is. A finite clip is moved once by whole
+                        // pixels, under an identity transform, so its size does not depend on the
+                        // page unit of the record. The transform is set again just below.
+                        if (!transformApplied && shifted && !region.IsInfinite(graphics))
+                        {
+                            graphics.PageUnit = GraphicsUnit.Pixel;
+                            graphics.ResetTransform();
+                            graphics.TranslateClip(-pixelsRectangle.X, -pixelsRectangle.Y);
+                            graphics.PageUnit = pageUnit;
+                        }
+                        // Converts the negative pixel offset into the current page unit at 96 DPI,
+                        // and again whenever a record changes the unit. For example, X=100 gives
+                        // -100 in Pixel units and about -1.04 in Inch units.
+                        if (shifted && (!transformApplied || pageUnit != offsetUnit))
                         {
                             float sx = (float)RenderSurfaceBase.ConvertUnits(GraphicsUnit.Pixel, pageUnit, -pixelsRectangle.X, 96f, 96f);
                             float sy = (float)RenderSurfaceBase.ConvertUnits(GraphicsUnit.Pixel, pageUnit, -pixelsRectangle.Y, 96f, 96f);
                             Matrix matrix2 = new Matrix();
                             matrix2.Translate(sx, sy);
-                            Region region2 = null;
-                            // An infinite clip is left as it is. A finite clip is assigned again
-                            // after the new transform, so GDI+ places it under the translated
-                            // coordinates.
-                            if (!region.IsInfinite(graphics))
-                            {
-                                region2 = region.Clone();
-                            }
                             // Multiply uses prepend order, so points go through the record
                             // transform first and are then moved by the offset.
                             matrix2.Multiply(matrix);
                             graphics.Transform = matrix2;
                             matrix2.Dispose();
-                            if (region2 != null)
-                            {
-                                graphics.Clip = region2;
-                                region2.Dispose();
-                            }
+                            offsetUnit = pageUnit;
                             transformApplied = true;
                         }
                         // Gives the visual its rectangle relative to the state's bounds. For
